The code that empties the RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs user data sources is spelled out in full twice, once after an add and once before an allowed delete. Each copy has its own variables, assignments and release calls, so a changed field means matching edits in many lines. State the set of fields once and have both operations empty it in the same way. The emptied fields, their order and the release order must stay the same. If a field is missing on the form, whatever was already fetched, including the form after an add, should still be released.

Two handlers do the same small job in long form. OnFormDataAddAfter and the allowed branch of OnFormDataDeleteBefore each fetch DataSources and UserDataSources, look up four user data sources by ID, set each ValueEx to an empty string, and release six COM objects in reverse order. The only real information in all of this is the list of four IDs, and it is buried under one local variable per ID.

The awkward part is the unrolling. Each ID occurs in one lookup, and the variable made for it is then used in one assignment and one release call, so each copy mentions a field in three places. With two copies, adding or dropping a field means touching six places. Nothing ties those places together. A forgotten release still compiles and leaves a COM reference held, and a forgotten assignment leaves an old value on the form.

The clearer idiom is to treat the IDs as data and loop over them. I put the four strings in a static readonly array, EntryDataSourceIds, and write one private method, ClearEntryDataSources, that takes the form, empties every listed data source and releases what it fetched. Both handlers then call this method in one line, and a change to the set of fields becomes a change to one array.

Extracting the method while keeping the four named variables inside it would remove the duplication between handlers, but a field would still be mentioned in three places. A loop that looks up, empties and releases one data source at a time would be the shortest version. I decide against that one because it changes what happens when a lookup fails part of the way through.

Today all four lookups come before the first assignment in both handlers. If the form lacks RnUseDs, the lookup throws while RnGrCodDs, RnGrNamDs and RnGrRmkDs still hold their values. A single combined loop would have emptied those three by then. On the delete path that matters, because the record has not been removed yet and the exception reaches the handler's catch block, which probably refuses the delete. The user would be left with a record that still exists and a form that has lost some of its values. So the method runs two loops, first all lookups and then all assignments.

Take a normal add where RnGrCodDs holds "G1" and RnGrNamDs holds "Scratch", with the other two already empty. Under the present lines the four assignments run in the order RnGrCodDs, RnGrNamDs, RnGrRmkDs, RnUseDs, and all four values end as "". Under the new lines the array lists the IDs in that same order and the foreach follows it, so the result and the sequence are identical.

Now take a form without RnUseDs after an add. At present the fourth Item call throws before the try block is entered, so the finally block never runs. Three data sources, the two collections and currentForm are all left unreleased. Under the new lines the call sits inside the handler's try block and the lookups sit inside the method's own try block. The three fetched data sources and the two collections are released by the method, and the form is unfrozen and released by the handler. The exception still leaves OnFormDataAddAfter, as it does now, because neither of these blocks has a catch.

That is the one difference a caller could observe after an add, and I consider it an improvement that comes with the structure. It also means that the lookups now happen after currentForm.Freeze(true) instead of before it. Freezing only holds back redrawing, so reading the data source collection from a frozen form should be harmless. The delete handler probably already does its lookups on a frozen form, since it works on the form in the same manner.

Cleanup after a failed lookup needs some care. The method stores its results in an array with one slot per ID, and the slots that were never reached stay null. I do not know whether Memory.ReleaseComObject accepts null, so the release loop checks each slot first. In the missing RnUseDs example, slot 3 is null and is skipped, and slots 2, 1 and 0 are released.

The release order is worth keeping as well. The present finally blocks go from rnUseDs back to rnGrCodDs, then userDataSources, then dataSources, and after an add the form comes last. The new loop counts down from the last index, the two collections follow it, and the form stays with the handler. I leave the form out of the method on purpose. The handler obtained it from businessObjectInfo, and in the delete handler it is probably still needed for unfreezing after the branch ends, so releasing it inside the shared method would be wrong.

For the container I choose an array over a List. The number of entries is known from EntryDataSourceIds.Length, and the array needs no further using directive. The method can be static because it depends only on the form it receives and on the static list. I keep the fully qualified Memory.ReleaseComObject calls as they are, since that is how the surrounding lines write them and shortening them is a separate question.

Some comments have to move with the code. The remark in OnFormDataAddAfter that a missing ID throws before the try block starts would become false, so it goes, and the method explains its lookup order instead. The remark about releasing from the innermost object outwards belongs next to the loop that does it. The comment in the delete branch about a separate finally block no longer describes anything there, so I replace it with the point that still matters: only an allowed delete empties the fields.

Nothing changes for the code that raises these events. The two overrides keep their signatures, the new members are both private, and the delete branch is still reached under the same condition. No message text is involved either, because the refused-delete message stays in the other branch. Since the class is partial, I should check that no other part already declares a member called EntryDataSourceIds or ClearEntryDataSources, although a clash would show up at once as a compile error.

A test with a fake form should pin down four things. After an add, and after an allowed delete, all four values are "" and every fetched object is released once. After a refused delete, the values are untouched. With RnUseDs missing, the first three values keep their content on both paths, the three fetched data sources are released, and after an add the form is unfrozen and released while the exception still propagates. The release order is worth asserting once, because a loop running in the wrong direction would otherwise go unnoticed.

@@ -22,6 +22,16 @@
     [EnableEvent("DORBEFEN_ReasonNcmr")]
     internal partial class ReasonNcmrDataEventHandler : ApplicationDataEvent
     {
+        // IDs of the form's user data sources that are emptied after a record is added and
+        // before one is deleted. All of them must exist on the form.
+        private static readonly string[] EntryDataSourceIds =
+        {
+            "RnGrCodDs",
+            "RnGrNamDs",
+            "RnGrRmkDs",
+            "RnUseDs"
+        };
+
         public ReasonNcmrDataEventHandler()
         { }
 
@@ -70,35 +80,14 @@
         {
             Form currentForm = businessObjectInfo.CurrentForm;
 
-            DataSources dataSources = currentForm.DataSources;
-            UserDataSources userDataSources = dataSources.UserDataSources;
-
-            // Each Item call looks up a user data source by its ID; all four must exist on the
-            // form, or the lookup throws before the try block starts.
-            UserDataSource rnGrCodDs = userDataSources.Item("RnGrCodDs");
-            UserDataSource rnGrNamDs = userDataSources.Item("RnGrNamDs");
-            UserDataSource rnGrRmkDs = userDataSources.Item("RnGrRmkDs");
-            UserDataSource rnUseDs = userDataSources.Item("RnUseDs");
-
             try
             {
                 currentForm.Freeze(true);
-                rnGrCodDs.ValueEx = "";
-                rnGrNamDs.ValueEx = "";
-                rnGrRmkDs.ValueEx = "";
-                rnUseDs.ValueEx = "";
-            }
-            finally
-            {
-                currentForm.Freeze(false);
-                // Releases run from the innermost object outwards: each data source, then the
-                // collection, then DataSources, then the form.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rnUseDs);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rnGrRmkDs);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rnGrNamDs);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rnGrCodDs);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+                ClearEntryDataSources(currentForm);
+            }
+            finally
+            {
+                currentForm.Freeze(false);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(currentForm);
             }
         }
@@ -184,32 +173,9 @@
                 }
                 else
                 {
-                    // These data sources are fetched only on the allowed path and released in
-                    // their own finally block, apart from the form released below.
-                    DataSources dataSources = currentForm.DataSources;
-                    UserDataSources userDataSources = dataSources.UserDataSources;
-
-                    UserDataSource rnGrCodDs = userDataSources.Item("RnGrCodDs");
-                    UserDataSource rnGrNamDs = userDataSources.Item("RnGrNamDs");
-                    UserDataSource rnGrRmkDs = userDataSources.Item("RnGrRmkDs");
-                    UserDataSource rnUseDs = userDataSources.Item("RnUseDs");
-
-                    try
-                    {
-                        rnGrCodDs.ValueEx = "";
-                        rnGrNamDs.ValueEx = "";
-                        rnGrRmkDs.ValueEx = "";
-                        rnUseDs.ValueEx = "";
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rnUseDs);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rnGrRmkDs);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rnGrNamDs);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rnGrCodDs);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                    }
+                    // Only an allowed delete empties the data sources; a refused one leaves their
+                    // values on the form.
+                    ClearEntryDataSources(currentForm);
                 }
             }
             catch (System.Exception exc)
@@ -258,6 +224,41 @@
             }
         }
 
+        /// <summary>
+        /// Empties every user data source listed in EntryDataSourceIds and releases the COM
+        /// objects fetched for that. Freezing and releasing the form is left to the caller.
+        /// </summary>
+        private static void ClearEntryDataSources(Form form)
+        {
+            DataSources dataSources = form.DataSources;
+            UserDataSources userDataSources = dataSources.UserDataSources;
+            UserDataSource[] entryDataSources = new UserDataSource[EntryDataSourceIds.Length];
+
+            try
+            {
+                // Every ID is looked up before the first value is emptied, so an ID missing on
+                // the form throws while all values are still in place.
+                for (int i = 0; i < EntryDataSourceIds.Length; i++)
+                    entryDataSources[i] = userDataSources.Item(EntryDataSourceIds[i]);
+
+                foreach (UserDataSource entryDataSource in entryDataSources)
+                    entryDataSource.ValueEx = "";
+            }
+            finally
+            {
+                // Releases run from the innermost object outwards: each data source, then the
+                // collection, then DataSources. Slots not reached by a failed lookup are null.
+                for (int i = entryDataSources.Length - 1; i >= 0; i--)
+                {
+                    if (entryDataSources[i] != null)
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(entryDataSources[i]);
+                }
+
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from the DORBEFEN_ReasonNcmr form type are handled by this class.
